The test that checks a state with both a completable component and a child machine only ever builds an FSM child. Its helper can build a utility child too, and the first test in the class runs both kinds, but the completion join is never exercised for a utility child.

The test also checks only that Walk is absent or present. It never confirms that the child half actually finished on one entity and was still running on the other, or that leaving the state closed the children.

The test should cover both child kinds and pin down each half directly.

The completion-join test builds its child with `Child(true, 340)` and registers it with `host.ai.AddFSM((FSMDesc)child)`. The cast hard-wires the FSM kind. Yet `Child` takes an `fsm` flag and builds a `UtilityDesc` when it is false, and the class already has a `Register` helper that picks `AddFSM` or `AddUtility` by type.

The first test is a Theory over both kinds, so the rule "a child joins the state's completion" is proven for utility children only in the simpler case, with no completable component beside it. Nothing checks that a utility child's exit counts as half of a two-part completion. That is exactly where an FSM-only code path in the completion logic would hide.

The fix I want makes this test a Theory with the same `[InlineData(true)]` and `[InlineData(false)]` pair as the first test. It passes `fsmChild` to `Child` and hands the result to `Register(host, child)` instead of casting. `a.AddChildMachine(child)` already takes the `MachineDesc` that `Child` returns, as the first test shows, so the parent needs no other change.

I prefer this over writing a separate utility-only copy. The scenario is identical and the helper exists for this purpose, so a copy would only duplicate the set-up.

The second weakness is what the test observes. After the first `host.Update(3)` it asserts only that neither entity has Walk. That shows a did not complete. It does not show that the half the test thinks is done really is.

For childFirst, I assert that Run is gone: the child has exited, as the first test shows happens one update after done is set. For choreFirst, I assert that Run is still present and that the controller holds two machines, the parent and the open child. The class header says later entries in the machine list are open children, so a running child must make the count 2.

I also assert straight after the first update that both entities carry Run. This shows the child actually started with a, before either half is done.

After the second `host.Update(3)`, the test checks only Walk. I add checks that choreFirst has lost Run and that both controllers are back to one machine, since leaving a should close the children. The first test asserts the same count of 1 after a completion-driven leave, so this is the same guarantee applied to the mixed case. For choreFirst the child is still running when done is set: it exits on the first of those three updates and the Complete transition fires on the next, so three updates are enough for both kinds.

Here is how one run goes with `fsmChild` false. Today that case does not exist. With the new lines, the first update opens the utility child on both entities, so Run is present on both. Done is then set to 1 on childFirst and the Chore is completed on choreFirst. After three more updates, childFirst has no Run, because the exit evaluator outscores the 0.5 stay evaluator. choreFirst still has Run and two machines, and neither entity has Walk.

Completing the other halves and updating three times gives Walk on both, no Run on choreFirst, and one machine on each.

With `fsmChild` true, the same values are expected. The FSM child leaves Run when its Equal comparison on done sees 1.

I leave the id scheme alone. Child state 341 and parent states 351 and 352 do not collide for either kind. Spawning choreFirst through `new FSMId(350)` still refers to the parent FSM, which is an FSM whichever child kind is chosen. I also keep every existing assertion and only add to them. I do not assert a machine count for childFirst while its finished child lingers, because nothing in this test states what that count should be before a is left.

@@ -166,14 +166,16 @@
             Assert.NotEqual(0f, parameters[1].AsFloat());
         }
 
-        [Fact]
-        public void AStateWithACompletableChildAndComponentCompletesOnlyWhenBothAre()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStateWithACompletableChildAndComponentCompletesOnlyWhenBothAre(bool fsmChild)
         {
             var host  = new Host();
-            // A completable Chore plus a child that finishes on done, so a completes only when
-            // both are done.
-            var child = Child(true, 340);
-            host.ai.AddFSM((FSMDesc)child);
+            // A completable Chore plus a child, FSM or utility, that finishes on done, so a
+            // completes only when both are done.
+            var child = Child(fsmChild, 340);
+            Register(host, child);
             var parent = new FSMDesc(350);
             var a = new StateDesc(351);
             a.AddCompletableStateComponent(new Chore());
@@ -187,6 +189,8 @@
             var choreFirst = host.Spawn(new FSMId(350));
 
             host.Update();
+            // The child starts with a on both entities, so Run is there before either half is done.
+            Assert.True(host.Has<Run>(childFirst) && host.Has<Run>(choreFirst));
             var one = new ECSParameter();
             one.SetInt(1);
             host.world.GetSystem<ParameterSystem>().SetEntityParameter(childFirst, Done, one);
@@ -196,12 +200,21 @@
             host.Update(3);
             Assert.False(host.Has<Walk>(childFirst));
             Assert.False(host.Has<Walk>(choreFirst));
+            // Each entity really has its one half done: childFirst's child has exited and removed
+            // Run, while choreFirst's child still runs as an open machine beside the parent.
+            Assert.False(host.Has<Run>(childFirst));
+            Assert.True(host.Has<Run>(choreFirst));
+            Assert.Equal(2, host.Controller(choreFirst).machines.Count);
 
             host.Complete<Chore>(childFirst);
             host.world.GetSystem<ParameterSystem>().SetEntityParameter(choreFirst, Done, one);
             host.Update(3);
             Assert.True(host.Has<Walk>(childFirst));
             Assert.True(host.Has<Walk>(choreFirst));
+            // Leaving a closes both finished children, so only the parent's machine is left.
+            Assert.False(host.Has<Run>(choreFirst));
+            Assert.Equal(1, host.Controller(childFirst).machines.Count);
+            Assert.Equal(1, host.Controller(choreFirst).machines.Count);
         }
 
         [Fact]
